In SOLMEZA_OffLine, Update decides whether the player wants to leave while a device is missing. It spells out the same key and message test, and the same "not connected or not ready" test, again in each branch. The branches differ only in which device's message counts, and that is hard to spot among near-identical lines. Please simplify this so each rule is stated once and each branch shows only what is particular to it. Behaviour must stay exactly as it is, including the case where both devices are missing and device messages are ignored.

Update has four branches that handle a missing device, and each asks two questions: which device is missing, and whether the player has asked to leave. Both questions are written out in full every time. A device counts as missing when its status equals the not-connected or the not-ready constant, so every mention of a missing device costs two comparisons. The leave test is Escape, then DetectEnter, then usually two IndexOf searches on one device's FifoMessage.

The trouble is that the differences between branches matter and are almost invisible. When only 1P counts, or when 1P is missing and 2P is ready, the message comes from the 2P device. When 1P is ready and 2P is missing, it comes from the 1P device. When both are missing, no message is consulted at all. To find that out today, a reader has to compare long lines that differ in one index, and anyone adding another key message has to change three copies without mixing up the devices.

I want each rule to have one home. Is1PMissing and Is2PMissing hold the status comparisons, IsExitPressed holds the Escape and DetectEnter pair, and IsExitRequestedBy takes a device index and adds the two message searches for that device. The branch conditions then read as the rule they apply, and the device index stands alone as the argument.

I considered a single missing test that takes a status value, but the file keeps separate constants for 1P and 2P, and two small methods keep each status beside its own constants. They also avoid fixing a parameter type for values that belong to SOLMEZA_GameFifo. For the leave test a parameter is the right shape, because the device index is exactly what varies and the present code already indexes Devices with it.

Merging the branches themselves is tempting, since three of them call ExitGame, but I leave them apart. The branch with 1P ready and 2P missing does something else: it begins by hiding g_2P_QRCodeUIObject. The branches also set exit labels of their own. Folding them together would save a few lines and bury the cases I am trying to make legible.

Order of evaluation needs care. Today Escape is tested first, DetectEnter is called only if Escape is not down, and the device message is read only if both fail. DetectEnter may have side effects of its own, which would have to be checked in SOLMEZA_GameFifo, so I keep the same short-circuit order: IsExitRequestedBy asks IsExitPressed first and then searches for "Key:Esc" before "Key:Enter". I also read FifoMessage inside each search and not into a local beforehand, so a message is still not touched when a key has already answered.

Take two-device mode with 1P ready, 2P not ready, no key down, DetectEnter false, and the 1P FifoMessage equal to "Key:Enter". The present lines get -1 from the search for "Key:Esc" and 0 from the search for "Key:Enter"; 0 passes the test against zero, so the branch hides the two-device panel. Under the new condition, Is2PMissing is true, IsExitPressed is false, and IsExitRequestedBy(FIFO_DEVICE_1P) makes the same two searches with the same results, so the same body runs. If that text sits in the 2P message and the 1P message is empty, both versions answer false.

Now take both devices not connected, with "Key:Esc" in the 2P message and no key down. The last branch today looks only at Escape and DetectEnter, so it does not call ExitGame. Calling IsExitRequestedBy there would look tidy but would start acting on that message, which is why the key pair is a method of its own and this branch calls IsExitPressed directly. The readiness tests also stay as explicit comparisons with the ready constants. Writing them as "not missing" would be equivalent only if no status outside the three named ones can ever occur, and I do not want to depend on that.

Nothing changes for the rest of the program. The new methods are private and static, and g_ConnectState keeps its meaning; SOLMEZA_GameProcess and SOLMEZA_GlobalProcess both compare it with -1, so a branch that stopped matching would be felt there. The existing comments about which device's message is read remain true. OnGUI probably makes similar status comparisons for drawing, but I keep this work to the leave decision in Update.

A test should pin down the table of cases: for each combination of missing devices, which device's message triggers the branch and which is ignored. The most valuable ones are the both-missing case with a message waiting, and the case with 1P ready and 2P missing where only the 2P message holds a key. Those are the two places where a wrong index or the wrong method would compile cleanly and go unnoticed.

@@ -133,6 +133,42 @@
         g_2P_QRCodeUIObject.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// True while the 1P device is not connected or not ready.
+    /// </summary>
+    private static bool Is1PMissing()
+    {
+        return SOLMEZA_GameFifo.DeviceStatus1 == FIFO_1P_STATE_NOT_CONNECT
+            || SOLMEZA_GameFifo.DeviceStatus1 == FIFO_1P_STATE_NOT_READY;
+    }
+
+    /// <summary>
+    /// True while the 2P device is not connected or not ready.
+    /// </summary>
+    private static bool Is2PMissing()
+    {
+        return SOLMEZA_GameFifo.DeviceStatus2 == FIFO_2P_STATE_NOT_CONNECT
+            || SOLMEZA_GameFifo.DeviceStatus2 == FIFO_2P_STATE_NOT_READY;
+    }
+
+    /// <summary>
+    /// True when Escape or DetectEnter asks to leave, without looking at any device message.
+    /// </summary>
+    private static bool IsExitPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) || SOLMEZA_GameFifo.DetectEnter();
+    }
+
+    /// <summary>
+    /// As IsExitPressed, but an Esc or Enter message from the given device counts too.
+    /// </summary>
+    private static bool IsExitRequestedBy(int device)
+    {
+        return IsExitPressed()
+            || SOLMEZA_GameFifo.Devices[device].FifoMessage.IndexOf("Key:Esc") >= 0
+            || SOLMEZA_GameFifo.Devices[device].FifoMessage.IndexOf("Key:Enter") >= 0;
+    }
+
     void Update()
     {
         // With the fifo off, nothing is read or cleared and no QR refresh is requested.
@@ -152,12 +188,9 @@
             {
                 // Only 1P matters in these modes. While it is missing, Escape, DetectEnter or an
                 // Esc/Enter message in the 2P device's FifoMessage exits the game.
-                if (SOLMEZA_GameFifo.DeviceStatus1 == FIFO_1P_STATE_NOT_CONNECT || SOLMEZA_GameFifo.DeviceStatus1 == FIFO_1P_STATE_NOT_READY)
-                {
-                    if ((Input.GetKeyDown(KeyCode.Escape)
-                        || SOLMEZA_GameFifo.DetectEnter()
-                        || ((SOLMEZA_GameFifo.Devices[FIFO_DEVICE_2P].FifoMessage.IndexOf("Key:Esc")) >= 0)
-                        || (SOLMEZA_GameFifo.Devices[FIFO_DEVICE_2P].FifoMessage.IndexOf("Key:Enter") >= 0)))
+                if (Is1PMissing())
+                {
+                    if (IsExitRequestedBy(FIFO_DEVICE_2P))
                     {
                         SOLMEZA_GlobalProcess.ExitGame();
                     }
@@ -173,26 +206,18 @@
                 // 1P missing but 2P ready: key messages are read from the 2P device, the one that
                 // is connected. When both devices are ready, none of these branches runs, and
                 // OnGUI sets g_ConnectState back to 0.
-                if ((SOLMEZA_GameFifo.DeviceStatus1 == FIFO_1P_STATE_NOT_CONNECT || SOLMEZA_GameFifo.DeviceStatus1 == FIFO_1P_STATE_NOT_READY) &&
-                    (SOLMEZA_GameFifo.DeviceStatus2 == FIFO_2P_STATE_READY))
-                {
-                    if ((Input.GetKeyDown(KeyCode.Escape)
-                        || SOLMEZA_GameFifo.DetectEnter()
-                        || ((SOLMEZA_GameFifo.Devices[FIFO_DEVICE_2P].FifoMessage.IndexOf("Key:Esc")) >= 0)
-                        || (SOLMEZA_GameFifo.Devices[FIFO_DEVICE_2P].FifoMessage.IndexOf("Key:Enter") >= 0)))
+                if (Is1PMissing() && SOLMEZA_GameFifo.DeviceStatus2 == FIFO_2P_STATE_READY)
+                {
+                    if (IsExitRequestedBy(FIFO_DEVICE_2P))
                     {
                         SOLMEZA_GlobalProcess.ExitGame();
                     }
                     g_ConnectState = -1;
                     exitMsg = "AK_QRUI_Exit_Normal";
                 }
-                else if ((SOLMEZA_GameFifo.DeviceStatus1 == FIFO_1P_STATE_READY) &&
-                    (SOLMEZA_GameFifo.DeviceStatus2 == FIFO_2P_STATE_NOT_CONNECT || SOLMEZA_GameFifo.DeviceStatus2 == FIFO_2P_STATE_NOT_READY))
-                {
-                    if ((Input.GetKeyDown(KeyCode.Escape)
-                        || SOLMEZA_GameFifo.DetectEnter()
-                        || ((SOLMEZA_GameFifo.Devices[FIFO_DEVICE_1P].FifoMessage.IndexOf("Key:Esc")) >= 0)
-                        || (SOLMEZA_GameFifo.Devices[FIFO_DEVICE_1P].FifoMessage.IndexOf("Key:Enter") >= 0)))
+                else if (SOLMEZA_GameFifo.DeviceStatus1 == FIFO_1P_STATE_READY && Is2PMissing())
+                {
+                    if (IsExitRequestedBy(FIFO_DEVICE_1P))
                     {
                         g_2P_QRCodeUIObject.SetActiveRecursively(false);
 
@@ -207,11 +232,9 @@
                     else { g_ConnectState = -1; }
                     exitMsg = "Ak_QRUI_Text_BackToMenu";
                 }
-                else if ((SOLMEZA_GameFifo.DeviceStatus1 == FIFO_1P_STATE_NOT_CONNECT || SOLMEZA_GameFifo.DeviceStatus1 == FIFO_1P_STATE_NOT_READY) &&
-                    (SOLMEZA_GameFifo.DeviceStatus2 == FIFO_2P_STATE_NOT_CONNECT || SOLMEZA_GameFifo.DeviceStatus2 == FIFO_2P_STATE_NOT_READY))
-                {
-                    if (Input.GetKeyDown(KeyCode.Escape)
-                        || SOLMEZA_GameFifo.DetectEnter())
+                else if (Is1PMissing() && Is2PMissing())
+                {
+                    if (IsExitPressed())
                     {
                         SOLMEZA_GlobalProcess.ExitGame();
                     }
